Two tests change process-wide engine state and never put it back. The typed-text test switches `Application.platform` to a desktop player. The Facebook button test leaves the platform on Android and `SystemInfo.operatingSystem` on an Android version string. Any test that runs later inherits these values, so phone-only behaviour such as the native keyboard can fail depending on test order. Both tests should restore the values they change, even when an assertion fails.

This file already knows that statics outlive a test. `WithPromo` resets `specialEventInFlight` in a finally block. The typed-text test resets `invisTextField` the same way. Two other statics get no such care. `ElsewhereTypedTextGoesIntoTheFocusedField` sets `Application.platform = RuntimePlatform.OSXPlayer` and never restores it. The assignment also sits before the try, as do `OpenRegistration` and the `panel` lookup, so a failure there escapes even the existing finally. `BelowIOS6FacebookOpensThePageAndFromIOS6OrOffAnIPhoneTheLogin` ends with the platform set to `Android` and the operating system set to "Android OS 4.4.2 / API-19 (KOT49H)", and nothing puts either back.

Here is what that does in practice. Suppose the typed-text test runs first and `OnAPhoneTheNativeKeyboardFillsTheField` runs after it. Today the second test still sees `OSXPlayer`. The form then probably reads `Input.inputString` instead of opening the native keyboard, so `StandardNativeKeyboardWrapper.Type("Ann")` may never reach the field, and the expected "Ann" does not appear. With the fix, the platform is back to whatever it was before the typed-text test, and the phone test sees the platform it was written for. Whether the shared fixture resets these values between tests still has to be checked. The file's own finally blocks suggest it does not rely on that.

I could add a helper like `WithPromo` that takes a platform and an action. But the Facebook test changes the platform partway through, after two iOS cases, and it also changes the operating system string. A helper that fixes one platform up front does not fit that test. So I capture the old values at the start of each test and restore them in a finally.

For the typed-text test, I capture the platform, set `OSXPlayer`, and move the try up so it starts straight after. That way `OpenRegistration` and the `panel` lookup are covered too. `panel` is used only inside the try, so declaring it there is fine. The existing finally gains `Application.platform = platform;` next to the `invisTextField` reset. The comment there only mentions the flag, so I update it to cover the platform as well.

For the Facebook test, I capture both `Application.platform` and `SystemInfo.operatingSystem` before anything else, wrap the whole body in try, and restore both in finally. The body only gets deeper indentation. Every assertion stays exactly as it is, so nothing is loosened.

One edge case: if the starting platform already is `OSXPlayer` or `Android`, the restore writes back the same value, which does no harm.

@@ -216,11 +216,12 @@
 	{
 		// On a desktop player the form reads Input.inputString each frame and appends it to the
 		// focused field.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.OSXPlayer;
-		OpenRegistration("ok");
-		GameObject panel = Live<SpecialEventRegisterState>().gameObject;
 		try
 		{
+			OpenRegistration("ok");
+			GameObject panel = Live<SpecialEventRegisterState>().gameObject;
 			SpecialEventRegisterState.OnEmailFieldTouched(null);
 			Input.inputString = "ann@";
 			Engine.Frame();
@@ -242,9 +243,10 @@
 		}
 		finally
 		{
-			// The static invisible text field flag is reset even when an assertion fails, so later
-			// tests start without it.
+			// The static invisible text field flag and the platform are reset even when an
+			// assertion fails, so later tests start without the flag and on their own platform.
 			InvisTextField.SetValue(null, false);
+			Application.platform = platform;
 		}
 	}
 
@@ -257,26 +259,38 @@
 	[Fact]
 	public void BelowIOS6FacebookOpensThePageAndFromIOS6OrOffAnIPhoneTheLogin()
 	{
-		OpenRegistration("ok");
-		// An iOS version below 6 opens the Facebook page and closes the registration, so Register
-		// is null afterwards.
-		SystemInfo.operatingSystem = "iPhone OS 5.1.1";
-		SpecialEventRegisterState.OnFBBtn(null);
-		Assert.Contains(GameConfig.FACEBOOK_PAGE, Application.OpenedURLs);
-		Assert.True(Register == null);
-
-		OpenRegistration("ok");
-		Assert.False(Register.transform.Find("FBLogin").gameObject.activeSelf);
-		// From iOS 6 on, and on Android, the same button shows the FBLogin panel instead.
-		SystemInfo.operatingSystem = "iPhone OS 7.0";
-		SpecialEventRegisterState.OnFBBtn(null);
-		Assert.True(Register.transform.Find("FBLogin").gameObject.activeSelf);
-
-		Application.platform = RuntimePlatform.Android;
-		OpenRegistration("ok");
-		SystemInfo.operatingSystem = "Android OS 4.4.2 / API-19 (KOT49H)";
-		SpecialEventRegisterState.OnFBBtn(null);
-		Assert.True(Register.transform.Find("FBLogin").gameObject.activeSelf);
+		// The platform and OS version are changed for this test only and put back even when an
+		// assertion fails, so later tests see the values they started with.
+		RuntimePlatform platform = Application.platform;
+		string operatingSystem = SystemInfo.operatingSystem;
+		try
+		{
+			OpenRegistration("ok");
+			// An iOS version below 6 opens the Facebook page and closes the registration, so
+			// Register is null afterwards.
+			SystemInfo.operatingSystem = "iPhone OS 5.1.1";
+			SpecialEventRegisterState.OnFBBtn(null);
+			Assert.Contains(GameConfig.FACEBOOK_PAGE, Application.OpenedURLs);
+			Assert.True(Register == null);
+
+			OpenRegistration("ok");
+			Assert.False(Register.transform.Find("FBLogin").gameObject.activeSelf);
+			// From iOS 6 on, and on Android, the same button shows the FBLogin panel instead.
+			SystemInfo.operatingSystem = "iPhone OS 7.0";
+			SpecialEventRegisterState.OnFBBtn(null);
+			Assert.True(Register.transform.Find("FBLogin").gameObject.activeSelf);
+
+			Application.platform = RuntimePlatform.Android;
+			OpenRegistration("ok");
+			SystemInfo.operatingSystem = "Android OS 4.4.2 / API-19 (KOT49H)";
+			SpecialEventRegisterState.OnFBBtn(null);
+			Assert.True(Register.transform.Find("FBLogin").gameObject.activeSelf);
+		}
+		finally
+		{
+			Application.platform = platform;
+			SystemInfo.operatingSystem = operatingSystem;
+		}
 	}
 
 	[Fact]
